The order of the setup wizard's steps is settled in two places: a fixed list built when the pages are created, and a later correction that assumes the sequence step sits at position 3. Adding or moving a step means keeping both in agreement by hand. A wizard that opens with a flush remembered from the previous one also starts with a list that lacks the sequence step. The step order, and which actions each step applies to, should be stated once and hold from the moment the pages exist. Prime, purge and flush must keep today's steps and order.

The wizard's route is described twice today. CreatePages ends by adding welcome, action, injectors, pump and finish to wizPages, while sequencePage is built alongside them and deliberately left out. PageChanged then looks at Actions and, for a flush, inserts the sequence page at index 3, or removes it for anything else. Neither half is the whole story: I have to read both to learn that a flush has six steps.

The literal 3 is what ties the halves together. It is right only because exactly three pages come before the pump page in the list CreatePages builds. If somebody puts another step between action and injectors, wizPages[3] becomes the injectors page, the comparison succeeds, and the sequence page lands in front of injectors instead of behind it. Nothing complains; the operator simply gets the steps in the wrong order.

It gets worse on the following page change. With such an extra step, the sequence page now sits at index 3, so the check is satisfied and the wrong order is kept. The code is correct for today's pages, but it is correct by coincidence of a count that stands in another method, and the comment above it has to explain that count to the reader.

There is also a gap in timing. Actions is a static field that starts as prime and keeps its value from one wizard instance to the next. When a second wizard is created after a flush, CreatePages still builds the five-page list, and the sequence page is absent until PageChanged first runs. The base class probably triggers that early on, which would hide the gap, but this class should not depend on when that happens.

What I want is one statement of the route. Each page gets registered right where it is created, together with the actions it belongs to, and the registration order is the display order. The creation order in CreatePages is already welcome, action, injectors, sequence, pump, finish, which is exactly the order a flush needs, so nothing has to be moved for this to work.

A page registered without any action belongs to all of them. That keeps five of the six registrations down to a bare AddStep call and makes the exception stand out: sequencePage names ActionOptions.flush and the others name nothing. I prefer that to a simple flush-only boolean, because a call with a bare true at the end says little, and a page meant for two of the three actions would need a second mechanism.

ArrangePages then makes wizPages follow the registered steps. It walks them with a running position. A step that does not belong to the action is removed if it is there. A step that does belong is expected at the running position; if something else is there, or the list has ended, the page is inserted at that spot, and the position moves on. Since the list always holds a selection of the steps in registered order, a mismatch can only mean that the page is missing.

I considered clearing wizPages and adding the wanted pages again on every page change, which would be shorter. The present code touches the list only when the sequence page has to come or go, and the base class probably keeps its place in that same list while PageChanged runs. Adjusting in place preserves that restraint: when the action has not changed, nothing is inserted and removing an absent page has no effect.

Take the ordinary flush first. The list holds welcome, action, injectors, pump, finish, and Actions has become flush. Under the present lines wizPages[3] is the pump page, so the sequence page is inserted at 3. Under the new ones, the first three steps match positions 0, 1 and 2; the sequence step belongs to a flush, finds the pump page at position 3 and is inserted there; pump and finish then match at 4 and 5. Both give the same six pages.

Now take a wizard created while Actions is still flush. After CreatePages, the present lines leave five pages, with pump at index 3. The new lines start from an empty list, where the running position equals the count at every step, so each page is inserted at the end and the result is six pages with sequence at index 3. If the operator then switches to purge, the next page change removes the sequence page and leaves the usual five.

That earlier presence is the one difference someone outside could notice, and it is intended. What the base class does between CreatePages and the first page change still has to be checked, for instance whether it reads the number of pages for its progress display. If it does, six is the truthful number for a remembered flush. For prime and purge the list after creation is the same five pages as before.

The helper needs to hold pages of several classes, and I do not want the step to claim a common page type that I have not confirmed. The step therefore stores the page as an object, and ArrangePages works on wizPages through IList, which relies on the page list being one of the ordinary collections; its use of Add, Insert, Remove and an index makes that very likely. The comparison stays a reference comparison, which is what finding a particular page requires. This brings in System.Collections, and setupSteps can be a plain ArrayList. I initialise it with the field, so it exists before the constructor body reaches Initialize.

The surrounding contract does not need to move. ActionPage assigns SetupWizard.Actions directly, and the pump and finish pages switch on that same field, so it stays a public static field and is still read at each page change rather than copied into the instance. PageChanged still calls the base method last, after the list has been put right. The header comment and the remark on the static fields need to describe the new arrangement, because the old header credits PageChanged with adding and dropping the page.

A test should pin the page order for each action: five pages for prime and purge, six for flush with sequence between injectors and pump. It should change pages twice under flush and find only one sequence page, then go from flush to prime and find it gone. The case most worth having creates a wizard with Actions already set to flush and checks the list straight after CreatePages, because that is where the present and the new lines differ.

@@ -4,10 +4,13 @@
  * Actions, FlushType, FlushCycles), so any page, FinishPage included, can read them without a
  * reference to the wizard. The constructor loads the resource strings, progress dialog and number
  * pad before calling Initialize. GetResString serves localized text from that static
- * ResourceManager. PageChanged adds or drops the sequence page depending on whether the action is
- * a flush.
+ * ResourceManager. CreatePages registers every page once, in display order, together with the
+ * actions it belongs to. ArrangePages makes the page list follow the current action, both when the
+ * pages are created and on every page change. Only the sequence page is limited to one action, the
+ * flush.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Resources;
 using System.Drawing;
@@ -25,7 +28,7 @@
 	{
 		/// <summary>
 		/// These are static, so the values persist from one wizard instance to the next until a
-		/// page changes them.
+		/// page changes them. Actions also decides which pages a new wizard starts with.
 		/// </summary>
 		public static InjectorOptions Injectors = InjectorOptions.injector1;
 		public static ActionOptions Actions = ActionOptions.prime;
@@ -42,6 +45,42 @@
 		private SequencePage sequencePage;
 		private PumpPage pumpPage;
 		private RadioWizPage finishPage;
+
+		/// <summary>
+		/// Every page the wizard can show, in display order, with the actions it belongs to.
+		/// CreatePages fills it and ArrangePages derives wizPages from it.
+		/// </summary>
+		private ArrayList setupSteps = new ArrayList();
+
+		/// <summary>
+		/// One page of the wizard and the actions it is shown for.
+		/// </summary>
+		private class SetupStep
+		{
+			private object page;
+			private ActionOptions[] actions;
+
+			public SetupStep(object page, ActionOptions[] actions)
+			{
+				this.page = page;
+				this.actions = actions;
+			}
+
+			public object Page
+			{
+				get { return page; }
+			}
+
+			public bool BelongsTo(ActionOptions action)
+			{
+				// A page registered without any action is shown for all of them.
+				if (actions.Length == 0)
+				{
+					return true;
+				}
+				return Array.IndexOf(actions, action) >= 0;
+			}
+		}
 
 		public SetupWizard(Control parent) : base(parent)
 		{
@@ -88,34 +127,74 @@
 			welcomePage.PressText = SetupResources.GetString("welcomePress");
 			welcomePage.BackColor = BackColor;
 			welcomePage.HelpKey = Help.Keys.InjectorWizard;
+			AddStep(welcomePage);
             
 			actionPage = new ActionPage(this, SetupResources.GetString("action"));
 			actionPage.BackColor = BackColor;
 			actionPage.HelpKey = Help.Keys.InjectorWizard;
+			AddStep(actionPage);
 
 			injectorsPage = new InjectorsPage(this, SetupResources.GetString("injectors"));
 			injectorsPage.BackColor = BackColor;
 			injectorsPage.HelpKey = Help.Keys.InjectorWizard;
+			AddStep(injectorsPage);
 
 			sequencePage = new SequencePage(this, SetupResources.GetString("sequence"));
 			sequencePage.BackColor = BackColor;
 			sequencePage.HelpKey = Help.Keys.InjectorFlush;
+			// Only a flush has a sequence to choose; for the other actions pump follows injectors
+			// directly.
+			AddStep(sequencePage, ActionOptions.flush);
 
 			pumpPage = new PumpPage(this, SetupResources.GetString("performAction"));
 			pumpPage.BackColor = BackColor;
 			pumpPage.HelpKey = Help.Keys.InjectorCare;
+			AddStep(pumpPage);
 
 			finishPage = new FinishPage(this, SetupResources.GetString("finish"));
 			finishPage.BackColor = BackColor;
 			finishPage.HelpKey = Help.Keys.InjectorCare;
-
-			// The base order is welcome 0, action 1, injectors 2, pump 3, finish 4; sequencePage
-			// is created above but only PageChanged puts it into the list.
-			wizPages.Add(welcomePage);
-			wizPages.Add(actionPage);
-			wizPages.Add(injectorsPage);
-			wizPages.Add(pumpPage);
-			wizPages.Add(finishPage);
+			AddStep(finishPage);
+
+			// Actions may still hold the choice from an earlier wizard, so the list has to match
+			// it from the start.
+			ArrangePages(Actions);
+		}
+
+		/// <summary>
+		/// Registers a page behind those already registered. Without any actions the page is
+		/// shown for all of them.
+		/// </summary>
+		private void AddStep(object page, params ActionOptions[] actions)
+		{
+			setupSteps.Add(new SetupStep(page, actions));
+		}
+
+		/// <summary>
+		/// Makes wizPages hold exactly the pages that belong to the action, in the order they were
+		/// registered. Pages that are already in place are left alone.
+		/// </summary>
+		private void ArrangePages(ActionOptions action)
+		{
+			IList pages = wizPages;
+			int position = 0;
+
+			foreach (SetupStep step in setupSteps)
+			{
+				if (!step.BelongsTo(action))
+				{
+					pages.Remove(step.Page);
+					continue;
+				}
+
+				// The list is always in registered order, so any other page here means that this
+				// one is missing.
+				if (position == pages.Count || pages[position] != step.Page)
+				{
+					pages.Insert(position, step.Page);
+				}
+				position++;
+			}
 		}
 
 		public static PlainButton CreateDoorButton()
@@ -145,20 +224,9 @@
 
 		protected override void PageChanged()
 		{
-			// For a flush the list becomes welcome, action, injectors, sequence, pump, finish. The
-			// index-3 check keeps repeated page changes from inserting the sequence page twice.
-			// Any other action removes it, so pump follows injectors directly.
-			if (Actions == ActionOptions.flush)
-			{
-				if (wizPages[3] != sequencePage)
-				{
-					wizPages.Insert(3, sequencePage);
-				}
-			}
-			else
-			{
-				wizPages.Remove(sequencePage);
-			}
+			// The page being left may have changed the action, so the list is brought into line
+			// before the base class moves on.
+			ArrangePages(Actions);
 			base.PageChanged();
 		}
 
